The Hud and prop tests mostly check one case of each timed behaviour. The kill feed is checked only for lines written together, the centre text for a single message, and the prop reset and AutoDestroy only for one timing. Team chat never mutes a teammate, and the grenade never has anyone outside its range. MemCheck is only checked when memory grows. The minimap snapshot is buried in an unrelated demo test. Add focused cases for these timings and boundaries, and give the minimap its own test, so that a regression in one of them fails on its own.

The file drives the engine frame by frame, and its doc comment says the counts fit 60 frames a second: 900 frames fall short of 16 s and 1020 frames pass it. Most of the timed behaviour here is pinned by exactly one scenario. That leaves room for an implementation that passes by accident, for example one that keys every expiry off the first event.

In WriteKeepsFiveLinesOnceAndDropsEachAfter16s, all lines are written in the same frame. A kill feed that cleared the whole buffer 16 s after the first write would pass that test just as well as one that ages each line on its own. The test's name claims the second behaviour, so I want a case where the writes are spread out. "early" is written, then 600 frames later "late" is written, and the assert right after the write expects "early\r\nlate\r\n". After 420 more frames, "early" is 1020 frames old and past 16 s, while "late" is 420 frames or 7 s old. So the text must be exactly "late\r\n". Another 600 frames bring "late" to 1020 frames and the text to "". A buffer that clears everything at once would fail the middle assert.

CenterTextIsRebuiltEachFrameForItsTime has the same gap. It uses one one-second message, and then only checks that "hi" is gone after 73 frames. If the code used the first message's duration for all of them, it would still pass. I add two messages, "alpha" for 1 s and "omega" for 3 s. After 30 frames both show. At 100 frames (about 1.67 s) only "omega" remains. At 220 frames (about 3.67 s) neither does. I only use Contains and DoesNotContain, because the rest of the centre text depends on game state and the countdown, and those are not what this test is about.

For chat, ChatTypedWithBackspaceAndEnterIsSent covers only the Enter path. The obvious counterpart is text typed without Enter: the input must stay open and nothing may reach chatOutput. I use "qq" rather than "hi" as the typed text, so that the DoesNotContain check cannot trip on some unrelated word already in the output. Base.chatInputEnabled being false after Enter implies that ShowChat turns it on. So asserting true after two frames of typing is the natural mirror of the existing check.

TeamChatIsTeamOnlyAndHidesMuted mutes only the foe. Muting a teammate is the case where a team filter and a mute filter interact, since the message would otherwise pass the team check. I keep the mate in a local, so that after foe.mute the same mate can send "e" as a team message and "f" as a public one with mate.mute set. The regex assert stays exactly as it is: only "a" and "c" may appear. That way the new messages sharpen the check without loosening it. The comments that describe the senders and the hidden messages have to say this too.

GrenadeDamageFallsToHalfAtTheEdge stops at 9.9 inside a range of 10. Nothing shows that a player outside the range is untouched. A falloff formula that goes negative, or that gets clamped the wrong way, would hurt or even heal someone there. I add a fifth player, a team2 enemy standing 20 to the right, which is twice the range. That keeps the case clear of any collider-radius fuzz at the border. The players list grows by one, and the expected lives become { 70, 60, 80, 100, 100 }. The first four values stay the same, because they come from the same positions and the same order, and the new player is appended last. The header comment and the comment above the assert both need to mention the far enemy.

For the props, PropResetsTenSecondsAfterTheLastHit builds its prop inline: a GameObject at (1, 2, 3) with a Rigidbody, a BoxCollider, a PhysicObject, and a separate ball collider. I want a second reset case, so I move that construction into a helper. The helper returns the pieces as a tuple, and a static PropAt holds the start position. The file already uses tuple deconstruction in SettingsPanelEditsPersistAcrossFrames, so this fits its style. The existing test keeps its own Frames(1) and the kinematic-trigger assert after it. It also keeps go and at, now taken from p.gameObject and PropAt, so its remaining lines stay unchanged.

The existing prop test always has a second hit, which means it mainly proves that a later hit restarts the timer. A single hit checks the ten-second figure on its own. The prop is hit on the rested frame and moved to Vector3.left. After 540 frames (9 s) it must still be non-kinematic. After 120 more (11 s) it must be a kinematic trigger again at PropAt. Both points sit a full second from the ten-second mark, so small frame-timing details should not matter.

AutoDestroyFreezesAtTimeScaleZero shows the timer honours a scale of 0, but it does not show that the scale is applied proportionally rather than as an on/off switch. With a.time = 2 and Time.timeScale = 2, 50 frames give about 1.67 s of game time, so the object must survive. 70 frames give about 2.33 s, so it must be gone. Under a switch-like implementation it would survive to about 120 frames and fail. I set the scale back to 1 at the end, as the existing test does before it finishes. That way a later test in the collection does not start from a doubled clock, even though Engine.Reset probably restores it anyway.

MemCheckWarnsOnGrowth only checks the positive case. A MemCheck that warned on every check would pass it. The negative case uses the same reflection set-up: lastCheck at -9 so the first frame checks, and oldMem at float.MaxValue so the current reading cannot be larger. I assert with the DoesNotContain predicate overload that the "Warning: Memory increased by" prefix never shows up in Engine.log. I deliberately do not assert that the log is empty, since MemCheck may well log something else on a check.

The MiniMap part of Job19_DemoPieces has nothing to do with the effect picker, Test2 or the RPC. It creates its own Zone, main camera and MiniMap and asserts the 26 by 26 scale and the ui culling mask. Right now a failure in the "boom" click or the RPC hides whether the minimap still works. I split it into its own fact, starting from NewGame, so the zone, camera and minimap lines and their assert run in a fresh engine. The split point sits right after the "Log: got 5" assert. The existing closing brace then ends the new test, and every original assert survives unchanged.

I considered folding the far-player check into a separate grenade test. I decided against it, because duplicating the bullet and loader set-up would be worse than one more entry in an already ordered list. I also decided against a test for how damage accumulates across frames in DamageDeal, since nothing in the current tests shows whether that sum resets between frames.

All new tests stay in the [Collection("engine")] class and start from Engine.Reset, directly or through NewGame or NewHud. They rely only on members the file already calls in the same way.

@@ -88,6 +88,18 @@
     }
 
     [Fact]
+    public void ChatWithoutEnterStaysOpenAndUnsent()
+    {
+        // Without Enter the typed text is not sent, and the chat input stays open.
+        var h = NewHud();
+        h.ShowChat(false);
+        Engine.Type("qq");
+        Frames(2);
+        Assert.True(Base.chatInputEnabled);
+        Assert.DoesNotContain("qq", h.chatOutput.text);
+    }
+
+    [Fact]
     public void WriteKeepsFiveLinesOnceAndDropsEachAfter16s()
     {
         // Seven lines l0 to l6 are written, then l6 again. Only the last five stay, and the
@@ -100,6 +112,22 @@
         Frames(900);
         Assert.Contains("l6", h.KillText.text);
         Frames(120);
+        Assert.Equal("", h.KillText.text);
+    }
+
+    [Fact]
+    public void WriteDropsEachLineSixteenSecondsAfterItsOwnWrite()
+    {
+        // "early" is written 10 s before "late". At 17 s after the first write only "late" is
+        // left, and once "late" is 17 s old the text is empty.
+        var h = NewHud();
+        h.Write(h.KillText, "early");
+        Frames(600);
+        h.Write(h.KillText, "late");
+        Assert.Equal("early\r\nlate\r\n", h.KillText.text);
+        Frames(420);
+        Assert.Equal("late\r\n", h.KillText.text);
+        Frames(600);
         Assert.Equal("", h.KillText.text);
     }
 
@@ -127,10 +155,28 @@
     }
 
     [Fact]
+    public void CenterTextKeepsEachMessageForItsOwnTime()
+    {
+        // "alpha" is shown for 1 s and "omega" for 3 s. At 30 frames both show, at 100 frames only
+        // "omega" is left, and at 220 frames neither is.
+        var h = NewHud();
+        h.CenterText("alpha", 1);
+        h.CenterText("omega", 3);
+        Frames(30);
+        Assert.Contains("alpha", h.centerText.text);
+        Assert.Contains("omega", h.centerText.text);
+        Frames(70);
+        Assert.DoesNotContain("alpha", h.centerText.text);
+        Assert.Contains("omega", h.centerText.text);
+        Frames(120);
+        Assert.DoesNotContain("omega", h.centerText.text);
+    }
+
+    [Fact]
     public void TeamChatIsTeamOnlyAndHidesMuted()
     {
         // TeamChat is private and reached by reflection. The sender is a team1 mate, then a team2
-        // foe.
+        // foe, then the mate again once muted.
         var h = NewHud();
         PhotonPlayer P(TeamEnum t)
         {
@@ -140,13 +186,18 @@
         }
         var foe = P(TeamEnum.team2);
         void Say(string s, PhotonPlayer p, bool team) => typeof(Hud).GetMethod("TeamChat", Priv).Invoke(h, new object[] { s, p, team });
-        Say("a", P(TeamEnum.team1), true);
+        var mate = P(TeamEnum.team1);
+        Say("a", mate, true);
         Say("b", foe, true);
         Say("c", foe, false);
         foe.mute = true;
         Say("d", foe, false);
+        mate.mute = true;
+        Say("e", mate, true);
+        Say("f", mate, false);
         // Only "a" (a team message from the same team) and "c" (the foe's public message) are
-        // shown. The foe's team message and its message sent while muted are not.
+        // shown. The foe's team message, its message sent while muted and both messages of the
+        // muted mate are not.
         Assert.Matches("^[^\n]*: a\r\n[^\n]*: c\r\n$", h.chatOutput.text);
     }
 
@@ -154,13 +205,15 @@
     public void GrenadeDamageFallsToHalfAtTheEdge()
     {
         // The thrower and mate both stand 5 to the left. The centre enemy and the glass stand at
-        // the blast, and the edge enemy stands 9.9 away inside a range of 10.
+        // the blast, and the edge enemy stands 9.9 away inside a range of 10. The far enemy stands
+        // 20 away, outside the range.
         var game = NewGame();
         var mate = Pl(TeamEnum.team1, true);
         var thrower = Pl(TeamEnum.team1, true);
         var centre = Pl(TeamEnum.team2, true);
         var edge = Pl(TeamEnum.team2, true);
-        game.players = new List<Player> { thrower, centre, edge, mate };
+        var far = Pl(TeamEnum.team2, true);
+        game.players = new List<Player> { thrower, centre, edge, mate, far };
         new GameObject().AddComponent<ObsCamera>().pl = mate;
         var l = new GameObject().AddComponent<L>();
         l.enabled = false; l.loaderPrefs.enableEffects = false;
@@ -172,6 +225,7 @@
         var at = new Vector3(0, 2, 0);
         centre.pos = glass.pos = at;
         edge.pos = at + Vector3.right * 9.9f;
+        far.pos = at + Vector3.right * 20;
         thrower.pos = mate.pos = at + Vector3.left * 5;
         var b = new GameObject().AddComponent<GrenadeBullet>();
         typeof(GrenadeBullet).GetField("gun", Priv).SetValue(b, gun);
@@ -186,22 +240,36 @@
         Assert.Empty(game.glasses);
         // The lives are listed in the players' order. The centre loses the full 40 and the edge
         // loses about half. The thrower, at half range, loses 30 from his own grenade, while the
-        // mate at the same spot is spared.
-        Assert.Equal(new[] { 70, 60, 80, 100 }, game.players.ConvertAll(p => (int)(float)p.life));
+        // mate at the same spot is spared. The far enemy, outside the range, is untouched.
+        Assert.Equal(new[] { 70, 60, 80, 100, 100 }, game.players.ConvertAll(p => (int)(float)p.life));
         // The centre enemy's private killedBy field, read by reflection, names the thrower.
         Assert.Same(thrower, typeof(Player).GetField("killedBy", Priv).GetValue(centre));
     }
 
-    [Fact]
-    public void PropResetsTenSecondsAfterTheLastHit()
+    static readonly Vector3 PropAt = new Vector3(1, 2, 3);
+
+    /// <summary>
+    /// Starts from a cleared engine with a prop at PropAt, made of a rigidbody, a box collider and
+    /// a PhysicObject, and a ball collider to hit it with. No frame has run yet.
+    /// </summary>
+    static (PhysicObject p, Rigidbody r, BoxCollider c, BoxCollider ball) Prop()
     {
         Engine.Reset();
         var go = new GameObject();
-        var at = go.transform.position = new Vector3(1, 2, 3);
+        go.transform.position = PropAt;
         var r = go.AddComponent<Rigidbody>();
         var c = go.AddComponent<BoxCollider>();
         var p = go.AddComponent<PhysicObject>();
         var ball = new GameObject().AddComponent<Rigidbody>().gameObject.AddComponent<BoxCollider>();
+        return (p, r, c, ball);
+    }
+
+    [Fact]
+    public void PropResetsTenSecondsAfterTheLastHit()
+    {
+        var (p, r, c, ball) = Prop();
+        var go = p.gameObject;
+        var at = PropAt;
         // After the first frame the prop rests as a kinematic trigger.
         Frames(1);
         Assert.True(r.isKinematic && c.isTrigger);
@@ -220,6 +288,22 @@
     }
 
     [Fact]
+    public void PropResetsTenSecondsAfterASingleHit()
+    {
+        var (p, r, c, ball) = Prop();
+        Frames(1);
+        // One hit frees the prop, which is then moved. It is still free 9 s later, and 11 s later
+        // it rests as a kinematic trigger back at its starting place.
+        p.OnTriggerEnter(ball);
+        p.transform.position = Vector3.left;
+        Frames(540);
+        Assert.False(r.isKinematic);
+        Frames(120);
+        Assert.True(r.isKinematic && c.isTrigger);
+        Assert.Equal(PropAt, p.transform.position);
+    }
+
+    [Fact]
     public void BreakablePropHit()
     {
         Engine.Reset();
@@ -258,6 +342,13 @@
         Assert.Null(((List<Transform>)typeof(Test2).GetField("trs", Priv).GetValue(t2))[0].parent);
         pv.RPC("Test", PhotonTargets.All, 5, new int[0]);
         Assert.Contains("Log: got 5", Engine.log);
+    }
+
+    [Fact]
+    public void MiniMapSnapshotFitsTheZone()
+    {
+        // A zone of radius 10, a main camera and a minimap whose camera and image sit under it.
+        NewGame();
         new GameObject().AddComponent<Zone>().radius = 10;
         new GameObject().AddComponent<Camera>().tag = "MainCamera";
         var g = new GameObject();
@@ -285,6 +376,22 @@
         Time.timeScale = 1;
         Frames(70);
         Assert.False(a);
+    }
+
+    [Fact]
+    public void AutoDestroyRunsOnScaledTime()
+    {
+        Engine.Reset();
+        var a = new GameObject().AddComponent<AutoDestroy>();
+        a.time = 2;
+        // At time scale 2 the two-second timer runs twice as fast: after 50 frames (about 1.67 s
+        // of game time) the object survives, and after 70 frames (about 2.33 s) it is gone.
+        Time.timeScale = 2;
+        Frames(50);
+        Assert.True(a);
+        Frames(20);
+        Assert.False(a);
+        Time.timeScale = 1;
     }
 
     [Fact]
@@ -320,4 +427,17 @@
         Frames(1);
         Assert.Contains(Engine.log, a => a.StartsWith("Warning: Memory increased by"));
     }
+
+    [Fact]
+    public void MemCheckStaysQuietWhenMemoryDidNotGrow()
+    {
+        Engine.Reset();
+        var m = new GameObject().AddComponent<MemCheck>();
+        // The first frame runs a check as above, but the old reading is larger than any real one,
+        // so no growth is reported.
+        typeof(MemCheck).GetField("lastCheck", Priv).SetValue(m, -9f);
+        typeof(MemCheck).GetField("oldMem", Priv).SetValue(m, float.MaxValue);
+        Frames(1);
+        Assert.DoesNotContain(Engine.log, a => a.StartsWith("Warning: Memory increased by"));
+    }
 }
